The three party-slot properties on the 0xEA party-setup event copy the same getter and setter bodies, differing only in the slot number inside the "BankN"/"ValueN" keys. One slip in a key would mix up members, so the slot-to-key mapping should exist once. Behaviour must not change.

Today `FirstCharacter`, `SecondCharacter` and `ThirdCharacter` each build a `StrVariables` from `this.Params["BankN"]` and `this.Params["ValueN"]` with `eValueType.PartyCharacter`. Their setters write `(int)value.Bank` and `value.Address` back under the same two keys. The only difference between the three is the digit in the key strings. That is six hand-typed keys in the getters and six in the setters. A typo such as "Bank2" inside `ThirdCharacter` would still compile and would quietly read or overwrite the wrong party member.

I want one private getter and one private setter that take the slot number and build the keys as "Bank" + slot and "Value" + slot. Each public property then becomes a one-line call with its slot number. The public property names and types stay exactly as they are, so the event factory, which simply calls `new soldier.Events.EVT_SPTYE()`, and any editor code that uses the properties are unaffected.

I leave `DecodeData` alone because its bank extraction is not uniform: two banks come from the nibbles of byte 1 and the third from the high nibble of byte 2. A loop there would hide that layout rather than clarify it. `EncodeData` stays as it is too. It already goes through the public properties, so it benefits from the shared helpers without any change, and its packing comments remain true.

The key strings the helpers produce are exactly the ones `DecodeData` adds, "Bank1" to "Bank3" and "Value1" to "Value3", so lookups keep working. Take decoded Params with Bank2 = 1 and Value2 = 0x20. Today `SecondCharacter` returns a `StrVariables` with bank 1, address 0x20 and PartyCharacter. With the helper it builds the same object from the same two keys. Setting `ThirdCharacter` to bank 3 and address 0x10 still stores 3 under "Bank3" and 0x10 under "Value3", and `EncodeData` then emits high nibble 3 in byte 2 and 0x10 at offset 5. A round-trip test that decodes a known six-byte buffer, re-encodes it and compares bytes (low nibble of byte 2 zeroed) should pin this down.

@@ -20,12 +20,11 @@
         {
             get
             {
-                return new StrVariables((eventBanks)this.Params["Bank1"], this.Params["Value1"], eValueType.PartyCharacter);
+                return GetCharacter(1);
             }
             set
             {
-                this.Params["Bank1"] = (int)value.Bank;
-                this.Params["Value1"] = value.Address;
+                SetCharacter(1, value);
             }
         }
 
@@ -33,12 +32,11 @@
         {
             get
             {
-                return new StrVariables((eventBanks)this.Params["Bank2"], this.Params["Value2"], eValueType.PartyCharacter);
+                return GetCharacter(2);
             }
             set
             {
-                this.Params["Bank2"] = (int)value.Bank;
-                this.Params["Value2"] = value.Address;
+                SetCharacter(2, value);
             }
         }
 
@@ -46,12 +44,11 @@
         {
             get
             {
-                return new StrVariables((eventBanks)this.Params["Bank3"], this.Params["Value3"], eValueType.PartyCharacter);
+                return GetCharacter(3);
             }
             set
             {
-                this.Params["Bank3"] = (int)value.Bank;
-                this.Params["Value3"] = value.Address;
+                SetCharacter(3, value);
             }
         }
         
@@ -87,5 +84,16 @@
             data.AddRange(EncodeOper(this.ThirdCharacter.Address, zlen.Z_BYTE));
             this.Data = data.ToArray();
         }
+
+        private StrVariables GetCharacter(int slot)
+        {
+            return new StrVariables((eventBanks)this.Params["Bank" + slot], this.Params["Value" + slot], eValueType.PartyCharacter);
+        }
+
+        private void SetCharacter(int slot, StrVariables value)
+        {
+            this.Params["Bank" + slot] = (int)value.Bank;
+            this.Params["Value" + slot] = value.Address;
+        }
     }
 }
